HttpResponse holds on to the first result it works out, even after the response it describes has changed. If something reads JsonObject and then assigns a new Content, every later read still describes the old body. A read made before Content is filled in leaves code -1 in place for good. Likewise, once a network error has been read, code -100 stays even if WebRequest is replaced by a request that succeeded.

Reads should always match the current Content and WebRequest. Repeated reads of unchanged Content should keep returning the same object, and the existing error codes and messages must stay as they are.

Content and WebRequest are public and can be assigned at any time, but the JsonObject getter treats its answer as final. Once _jsonObject is non-null and there is no network error, it returns that object without looking at Content again. Nothing records which body the object was built from, so the getter has no means of noticing that the body has moved on. That missing link is the cause, and everything else follows from it.

Take a response whose Content is {"code":401,"message":"expired"}, with no network error. Reading JsonObject parses it and caches an object with code 401. If a handler then assigns {"code":200,"message":"ok"} to Content, the present getter sees a non-null _jsonObject and returns the 401 object, so IsSuccess, which needs a code of 200, stays false. With the change, the remembered content is no longer the current Content, so the getter parses again and gives code 200 and "ok". This order of events is realistic: the program has code that reads Code from a response while recording it, and a step that reads first and rewrites the body afterwards is probably a natural thing to add there.

The failure result has the same flaw, and it is arguably worse. With Content still null, the first read lands in the catch branch, which stores an object with code -1 in the same _jsonObject field. Assigning a perfectly good body afterwards changes nothing today. Recording the content before the attempt, and not only after a success, covers this too: null is remembered as the source of the -1 object, and any real body differs from it. Repeated reads of one broken body still return the one stored failure object and do not parse it over and over.

The network error branch leaks in another way. It writes its -100 object into _jsonObject and relies on falling through to the null check to return it. If WebRequest is later replaced by one whose result is neither ConnectionError nor ProtocolError, the branch is skipped but the -100 object is still sitting in the cache and is returned. A body that had already been parsed is lost as well. Returning the error object straight from that branch, without storing it, keeps the two kinds of answer apart. The branch already builds a new object on every access, so callers see the same behaviour while the error lasts.

I considered turning Content into a property whose setter clears _jsonObject. It reads neatly, but changing a public field into a property is a binary change, it breaks any code passing the field by ref, and it does nothing for the WebRequest case. Dropping the cache altogether would also give correct answers, but each read would then parse the body again, and two reads of unchanged Content would hand back different objects, losing anything a caller had put into the first one.

For the comparison I use ReferenceEquals and not value equality. It is cheap however long the body is, and it asks the right question, namely whether Content has been assigned something else. The cost is that assigning a separate string with identical text causes one extra parse, which gives an equivalent object. A byte array modified in place is not noticed, but byte content reports -1 whatever it holds, so the answer is still right.

Both error objects have the same shape, code, message and a null data, and both places are being touched anyway, so I build them in one small private helper. The codes and the message texts are passed through exactly as they stand. The header comment and the comment above the network error branch both describe the old caching, so they need to be brought into line.

Tests should pin down four things: a body replaced after a read is reflected in the next read; a read with null Content followed by a valid body gives that body's code; two reads of unchanged Content return the same instance; and a response read under a network error, then given a successful WebRequest, reports its parsed body and not -100. A ProtocolError whose body holds JSON should still report -100.

@@ -1,7 +1,8 @@
 /*
  * Holds a finished request's decoded Content and its UnityWebRequest, and parses Content with
- * FJson into an object with code, message and data that the other properties read. A successful
- * parse is cached in _jsonObject. On a connection or protocol error the getter always returns a
+ * FJson into an object with code, message and data that the other properties read. The outcome is
+ * cached in _jsonObject together with the Content it came from, and Content is parsed again once it
+ * is replaced. On a connection or protocol error the getter leaves that cache alone and returns a
  * fixed object with code -100; when Content is a byte array, null, or not valid JSON, it returns
  * code -1 instead. IsSuccess needs no network error and a code of 200.
  */
@@ -16,25 +17,29 @@
         public object Content;
         private JsonObject _jsonObject;
 
+        // The Content that _jsonObject was built from. Content is a public field and may be assigned
+        // again after a read, so the cached object only counts while both are the same reference.
+        private object _parsedContent;
+
         public UnityWebRequest WebRequest;
 
         public JsonObject JsonObject
         {
             get
             {
-                // Runs on every access during a network error and replaces any cached object; a
-                // ProtocolError such as an HTTP 500 reports -100 even when the body holds JSON.
+                // Runs on every access during a network error and is never cached, so it cannot
+                // outlive the error; a ProtocolError such as an HTTP 500 reports -100 even when the
+                // body holds JSON.
                 if (IsNetError)
                 {
-                    _jsonObject = new JsonObject();
-                    _jsonObject.Put("code", -100);
-                    _jsonObject.Put("message", "网络错误!");
-                    _jsonObject.Put("data", null);
+                    return CreateErrorObject(-100, "网络错误!");
                 }
 
+                if (_jsonObject != null && ReferenceEquals(_parsedContent, Content))
+                    return _jsonObject;
 
-                if (_jsonObject != null)
-                    return _jsonObject;
+                // Remembered before parsing, so that a failed parse is also tied to its Content.
+                _parsedContent = Content;
 
                 try
                 {
@@ -53,10 +58,7 @@
                 }
                 catch (System.Exception)
                 {
-                    _jsonObject = new JsonObject();
-                    _jsonObject.Put("code", -1);
-                    _jsonObject.Put("message", "网络数据解析失败!");
-                    _jsonObject.Put("data", null);
+                    _jsonObject = CreateErrorObject(-1, "网络数据解析失败!");
                     return _jsonObject;
                 }
             }
@@ -96,5 +98,15 @@
         /// </summary>
         public bool IsNetError => WebRequest.result == UnityWebRequest.Result.ConnectionError || WebRequest.result == UnityWebRequest.Result.ProtocolError;
 
+        // Builds the object that stands in for a body when there is none to read.
+        private static JsonObject CreateErrorObject(int code, string message)
+        {
+            JsonObject errorObject = new JsonObject();
+            errorObject.Put("code", code);
+            errorObject.Put("message", message);
+            errorObject.Put("data", null);
+            return errorObject;
+        }
+
     }
 }
